Some conversions in the dictionary extensions do not honour the promise that an unusable value yields the caller's fallback. GetEnum documents a fallback for an unknown member, yet numeric text such as "7" comes back as an enum value no member has. AsInt lets a float just past the int range through and returns a meaningless number. AsLong gives up on every boxed float, even a perfectly convertible one. Bad input should give the fallback, and good floats should convert to long by the same rounding as doubles. Valid member numbers and flag combinations, including an empty flag set, must keep working.

The contract of these helpers is that the caller supplies a fallback and gets it back whenever the stored value cannot be turned into the requested type. That only helps if failure is recognised as failure. There are two spots where a bad value is reported as a success, and one where a good value is treated as a failure. All three are silent, so the caller has no way to notice.

The first is GetEnum. Its summary says the fallback is returned for an unknown enum member, but the body trusts Enum.TryParse alone, and the comment above the return admits that "7" gives the value 7 even when no member has it. Take an enum with Low = 1 and High = 2 and a fallback of Low. Today "7" yields an enum value of 7, which then probably slips past any switch a caller writes over the members. With the new check "7" yields Low, while "2" still yields High, because that number belongs to a member.

The obvious remedy is Enum.IsDefined on its own, but that is too strict. For a [Flags] enum with Read = 1 and Write = 2, the text "Read, Write" or "3" parses to a legitimate combination that IsDefined rejects. Callers that store flag sets would suddenly get their fallback, which is a worse defect than the one I am fixing. So IsDefined is only the first question, and a [Flags] type gets a second one.

For that second question I rely on how a flags value formats itself. When the declared members cover every set bit, ToString produces member names; when some bit is left over, it produces a number. Checking whether the text starts with a letter or an underscore separates the two without converting through the underlying integer type, which could be signed or unsigned and of any width. It also avoids testing for a minus sign, whose character can vary by culture. With Read and Write as above, 3 formats as names and is kept, and 4 formats as "4" and becomes the fallback.

Zero needs its own line. A flags enum often has no named zero member, and then the empty set formats as "0", which the name test would refuse. An empty set is still a sensible thing to have stored, so I accept zero for any [Flags] type. For an ordinary enum without a zero member, "0" is unknown like any other stray number and gives the fallback. A comma-separated list of names on an ordinary enum is judged by the value it combines to, so it survives only if that value is itself a member.

The second spot is the float case in AsInt. The guard compares f with int.MaxValue, and that comparison happens in float, where int.MaxValue rounds up to 2147483648. A boxed 2147483648f therefore passes the guard, and the cast to int overflows. In an unchecked context C# leaves that result unspecified; int.MinValue is a typical outcome. The double case just above does not suffer from this, since a double holds int.MaxValue exactly.

Changing the float comparison to a strict less-than would work, but it leaves two nearly identical guards that differ in a subtle way. Widening the float to double is exact, so both cases can go through one helper that keeps the double guard as it stands, NaN handling and banker's rounding included. After that 2147483648f gives the fallback, 2147483520f, the largest float below the limit, still gives 2147483520, and -2147483648f still gives int.MinValue.

The third spot is AsLong, which has a case for double but none for float. A boxed 2.5f with a fallback of -1 drops to the default arm and comes back as -1, while AsInt turns the same object into 2. Once the double guard of AsLong lives in its own helper, a float case is one call, and 2.5f gives 2. The upper bound there has to stay exclusive, because long.MaxValue as a double is 2^63, and a float can hit exactly that value. The summary that lists the handled types has to mention float as well.

I leave bool out of AsLong. AsInt maps it to 1 or 0, but a bool is not a number that failed to convert, and some caller may depend on getting its fallback there.

Tests should pin the edges rather than the middle. For GetEnum that means an undefined number, a defined number, a named and a numeric flags combination, a flags number with a stray bit, and zero with and without [Flags]. For AsInt it means 2147483648f, 2147483520f and float.NaN. For AsLong it means 2.5f, 3.5f, float.NaN and 9223372036854775808f, the last two giving the fallback. A few double inputs on each side are worth keeping, to show that moving the guards alters nothing for them.

@@ -65,13 +65,18 @@
     /// <summary>
     /// Gets the raw value for <paramref name="key"/> as a string and parses it
     /// into <c>TEnum</c> using a case-insensitive comparison.
-    /// Returns <paramref name="fallback"/> on missing key or unknown enum member.
+    /// Returns <paramref name="fallback"/> on missing key or unknown enum member,
+    /// including a number that matches no member. Combinations of members are
+    /// accepted for <c>[Flags]</c> enums.
     /// </summary>
     public static TEnum GetEnum<TEnum>(this Dictionary<string, object> dict, string key, TEnum fallback)
         where TEnum : struct, Enum
     {
-        // Numeric strings also parse, so "7" gives the value 7 even when no member has it.
-        return Enum.TryParse(ValueOf(dict, key)?.ToString(), true, out TEnum value) ? value : fallback;
+        // Numeric strings also parse, so "7" succeeds even when no member has that value;
+        // IsKnownValue rejects such results.
+        return Enum.TryParse(ValueOf(dict, key)?.ToString(), true, out TEnum value) && IsKnownValue(value)
+            ? value
+            : fallback;
     }
 
     /// <summary>
@@ -121,11 +126,11 @@
                 // Out-of-range longs return the fallback rather than wrapping around.
                 return l < int.MinValue || l > int.MaxValue ? fallback : (int)l;
             case double d:
-                // The negated comparisons are also true for NaN, so NaN returns the fallback.
-                // Math.Round uses banker's rounding: 2.5 gives 2 and 3.5 gives 4.
-                return !(d >= int.MinValue) || !(d <= int.MaxValue) ? fallback : (int)Math.Round(d);
+                return RoundToInt(d, fallback);
             case float f:
-                return !(f >= int.MinValue) || !(f <= int.MaxValue) ? fallback : (int)Math.Round(f);
+                // Checked as a double: int.MaxValue as a float rounds up to 2^31, which would
+                // let 2^31 itself pass the range check.
+                return RoundToInt(f, fallback);
             case bool b:
                 return b ? 1 : 0;
             case string s:
@@ -138,7 +143,7 @@
 
     /// <summary>
     /// Converts a boxed object to a long.
-    /// Handles <c>long</c>, <c>int</c>, <c>double</c>, and <c>string</c> representations.
+    /// Handles <c>long</c>, <c>int</c>, <c>double</c>, <c>float</c>, and <c>string</c> representations.
     /// Returns <paramref name="fallback"/> on null or unparseable input.
     /// </summary>
     public static long AsLong(this object raw, long fallback = 0L)
@@ -150,10 +155,9 @@
             case int i:
                 return i;
             case double d:
-                // long.MaxValue as a double rounds up to 2^63, so >= excludes it and the cast
-                // cannot overflow.
-                if (double.IsNaN(d) || d < long.MinValue || d >= (double)long.MaxValue) return fallback;
-                return (long)Math.Round(d);
+                return RoundToLong(d, fallback);
+            case float f:
+                return RoundToLong(f, fallback);
             case string s:
                 return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) ? p : fallback;
             default:
@@ -193,6 +197,44 @@
     }
 
     /// <summary>
+    /// Rounds to an int, or returns <paramref name="fallback"/> for NaN and out-of-range input.
+    /// </summary>
+    private static int RoundToInt(double d, int fallback)
+    {
+        // The negated comparisons are also true for NaN, so NaN returns the fallback.
+        // Math.Round uses banker's rounding: 2.5 gives 2 and 3.5 gives 4.
+        return !(d >= int.MinValue) || !(d <= int.MaxValue) ? fallback : (int)Math.Round(d);
+    }
+
+    /// <summary>
+    /// Rounds to a long, or returns <paramref name="fallback"/> for NaN and out-of-range input.
+    /// </summary>
+    private static long RoundToLong(double d, long fallback)
+    {
+        // long.MaxValue as a double rounds up to 2^63, so >= excludes it and the cast
+        // cannot overflow.
+        if (double.IsNaN(d) || d < long.MinValue || d >= (double)long.MaxValue) return fallback;
+        return (long)Math.Round(d);
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="value"/> is a declared member of its enum or,
+    /// for <c>[Flags]</c> enums, a combination of declared members.
+    /// </summary>
+    private static bool IsKnownValue<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value)) return true;
+        if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)) return false;
+        // The empty set is valid even when no member is declared for zero.
+        if (value.Equals(default(TEnum))) return true;
+        // A combination is formatted as member names only when members cover every set bit;
+        // otherwise ToString gives a number.
+        char first = value.ToString()[0];
+        return char.IsLetter(first) || first == '_';
+    }
+
+    /// <summary>
     /// Retrieves the raw boxed value for <paramref name="key"/> from
     /// <paramref name="dict"/>, or <c>null</c> when the key is missing
     /// or <paramref name="dict"/> is itself <c>null</c>.
